The pending-SMS test only shows that a row leaves the pending set after UpdateTransaction. Nothing checks that a row already stored as sent is skipped while another row is still waiting. If it were not skipped, every run would send that SMS again, so this case needs its own check.

Today the test for GetPendingSMS puts one row into event_transaction with the default status. It checks that the row comes back with its columns. It then calls UpdateTransaction and checks that the pending set is empty. So the only status filtering that is tested is a single row going from pending to sent. The test never has a sent row and a pending row in the table at the same time. A filter that wrongly let some non-zero status rows through, or that returned rows regardless of status whenever any row was pending, would still pass.

I want a separate fact for this case rather than more asserts in the existing test. The existing test reads its single row with Single() before any update, so it cannot hold a second pending row without being restructured. A separate fact also keeps the column-shape check apart from the filtering check. I store the sent row directly with status 1 in the INSERT. The existing test already queries `WHERE status = 1` for a sent row, so that column and value are known. Inserting it directly avoids relying on UpdateTransaction, which that test already covers.

The sent row is inserted first, so Database.Clear probably gives it Transaction_Id 1 and the waiting row Transaction_Id 2. The existing test already relies on Clear restarting the ids at 1. Under the current filter, GetPendingSMS should return exactly one row. Its Transaction_Id is 2, Alert_To is '9990002222', Message is 'Waiting' and GUID is 'g-2'. If the filter ignored status, Single() would throw because it gets two rows. If it picked the wrong row, the ids and texts would not match. I compare only the identifying columns, because the full column set is pinned down next door.

The header comment lists what the file checks. It says EventTransactionBL returns pending rows with the columns SMSJob reads, so I extend it to mention that sent rows are left out. The new fact clears the database first, like the other tests that use it, and does not touch the shared scheduler.

@@ -1,7 +1,8 @@
 /*
  * Checks the service wiring around the sending run: that JobScheduler.Start puts SMSJob on the
  * default Quartz scheduler, that EventTransactionBL returns pending rows with the columns SMSJob
- * reads, that the daily log file grows, and that installutil would find the service installer. The
+ * reads and leaves out rows already sent, that the daily log file grows, and that installutil would
+ * find the service installer. The
  * tests clear the database themselves and run one at a time, because the scheduler is the shared
  * default instance.
  */
@@ -78,6 +79,21 @@
         }
 
         [Fact]
+        public void RowsAlreadySentAreLeftOutOfThePendingSet()
+        {
+            Database.Clear();
+            Database.Scalar("INSERT INTO sms_gateway (url, user_name, password, parameters, remark) VALUES ('http://localhost:1/', 'u', 'p', 'to=#to', 'template')");
+            // The first row is stored as already sent (status 1), the second keeps the default
+            // status and is the only one that should still be pending.
+            Database.Scalar("INSERT INTO event_transaction (gateway_id, alert_to, message, guid, smstemplate_id, status) VALUES (1, '9990001111', 'Sent', 'g-1', '7', 1)");
+            Database.Scalar("INSERT INTO event_transaction (gateway_id, alert_to, message, guid, smstemplate_id) VALUES (1, '9990002222', 'Waiting', 'g-2', '7')");
+
+            DataRow row = new EventTransactionBL().GetPendingSMS().Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { 2, "9990002222", "Waiting", "g-2" },
+                new[] { row["Transaction_Id"], row["Alert_To"], row["Message"], row["GUID"] });
+        }
+
+        [Fact]
         public void WriteToFileAddsLinesToTheDaysLog()
         {
             // GUIDs make the lines unique, since the day's log file collects lines from every
